Adding a user or a role to a position that already holds it is still passed to the event logger as a fresh change, and so is removing one the position does not hold. Such a call alters no membership, yet it can leave an entry that reads like a real edit. We want these calls to be harmless: an addition of something already held does nothing, and a removal of something not held just returns false, both without involving the event log. Real membership changes, and calls made with no user or role, should behave as they do now.

The four membership methods on Position all have the same shape. AddUser, RemoveUser, AddRole and RemoveRole each go directly to PositionLogger, giving it a lambda that performs the operation, the wrapped position, and the wrapped user or role. None of them looks at what the position holds beforehand. The logger is therefore told about an addition or a removal whether or not there is one to make.

That matters because the logger is the route by which changes to a position get recorded. A repeated AddUser for someone who already holds the position arrives at LogUserAdding exactly like a first assignment. I expect the logger to write an entry in that case, though its own code decides that and I should confirm it. If it does, anyone reading the history of a position sees an assignment that did not change anything.

Take a position whose wrapped Users contains only Ann. Today AddUser(Ann) calls LogUserAdding with Ann's wrapped user, and the outcome is left to the logger and the wrapped AddUser. With the new check, HoldsUser finds Ann and the method returns before the logger is touched. AddUser(Bob) on the same position finds no match, so it reaches LogUserAdding with the same lambda, the same wrapped position and Bob's wrapped user, as at present.

Removal is the mirror case. RemoveUser(Bob) on that position currently calls LogUserRemoving, and operationResult holds whatever the wrapped RemoveUser reports if the logger runs the lambda, or false if it does not. Afterwards the method returns false straight away. False is already the value that stands for no removal having taken place, so the signature and the meaning of the result both hold up. RemoveUser(Ann) still takes the logged path and returns the captured result. Roles follow the same rules through HoldsRole.

I considered putting the check inside the lambdas, since they already receive the position and the member. That is too late: by the time a lambda runs, the logger has been called and may record the operation regardless of what the lambda does. The decision has to come before the logger call. Teaching the logger about membership would also work, but it would move a question about the position's contents into the code that records events, and this class already has the wrapped position at hand.

For the lookup I read WrapperPosition.Users and WrapperPosition.Roles rather than this class's own cached collection views. The header says reads go straight to the wrapped object, and the argument has to be unwrapped for the logger anyway, so both sides of the comparison are wrapped objects. Each helper completes its loop before any change is made, so nothing is modified while it is being enumerated. The cost is one pass over the members per call, which I accept because a position probably holds few users and roles.

The comparison is object.Equals, which respects an equality override on the wrapped type and falls back to reference identity otherwise. This is the assumption I most want checked. If the wrapped model gave out a different instance for the same user each time and did not override equality, an addition would merely go through as it does now, but a genuine removal would be skipped. The factory creates a Position through an Ensure call keyed on the wrapped object, which suggests that wrapped instances are stable, but that is an inference and deserves a test against the real model.

Null needs care because the methods use user?.WrapperUser and role?.WrapperRole, so a missing argument currently reaches the logger as null. I do not want to alter that here. For additions, a null is not expected to match any held member, so the call continues to the logger. For removals, a plain negated lookup would intercept null and return false, so the condition tests for a non-null wrapped object first. Null then takes the same path as before in all four methods.

One consequence is visible to callers beyond the log. If the wrapped AddUser or AddRole objects to a duplicate, for instance by throwing, that reaction no longer surfaces, because the call ends earlier. The same goes for any access check made on the way. This is what treating the operation as harmless means, and the wrapped behaviour probably ought to be looked at once so that nobody is relying on it. The header comment on mutating members also needs a sentence, since these calls can now finish without the logger.

Tests should cover both kinds of member. Adding one already held should leave the membership alone and record no event, while adding a new one should record exactly one. Removing one not held should return false with no event, and removing a held one should return the wrapped result with an event. A further case should fetch the same user by a separate route before removing it, to pin down the equality assumption, and a null argument should still be handed to the logger.

@@ -2,7 +2,9 @@
  * Wraps a security-model position behind the IPosition API. Reads go straight to the wrapped
  * object, and each change made here goes through the position event logger. The constructor stores
  * the wrapped position, subscribes to it and builds an identifier from its ObjectId. Mutating
- * members hand the logger a lambda that performs the edit, along with the old and new values. The
+ * members hand the logger a lambda that performs the edit, along with the old and new values.
+ * Adding a user or role that is already held, or removing one that is not, changes nothing and
+ * does not reach the logger. The
  * user and role collection views are built once, on first read, and then cached. The Wrapper*
  * properties return the same wrapped object under each of its interfaces.
  */
@@ -116,23 +118,38 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public void AddUser(IUser user)
         {
+            // A user who already holds the position is not added again, and no event is logged.
+            R7::IUser wrapperUser = user?.WrapperUser;
+            if (HoldsUser(wrapperUser))
+            {
+                return;
+            }
+
             PositionLogger.LogUserAdding(
                 (position, userToAdd) => position.AddUser(userToAdd),
                 WrapperPosition,
-                user?.WrapperUser
+                wrapperUser
             );
         }
 
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public bool RemoveUser(IUser user)
         {
+            // There is nothing to remove or log when the user does not hold the position. A null
+            // user is still passed on to the logger.
+            R7::IUser wrapperUser = user?.WrapperUser;
+            if (wrapperUser != null && !HoldsUser(wrapperUser))
+            {
+                return false;
+            }
+
             // Captured by the lambda below. It stays false unless the logger invokes the removal,
             // in which case it holds the wrapped RemoveUser result.
             bool operationResult = false;
             PositionLogger.LogUserRemoving(
                 (position, userToRemove) => operationResult = position.RemoveUser(userToRemove),
                 WrapperPosition,
-                user?.WrapperUser
+                wrapperUser
             );
             return operationResult;
         }
@@ -140,23 +157,37 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public void AddRole(IRole role)
         {
+            // A role the position already has is not added again, and no event is logged.
+            R7::IRole wrapperRole = role?.WrapperRole;
+            if (HoldsRole(wrapperRole))
+            {
+                return;
+            }
+
             PositionLogger.LogRoleAdding(
                 (position, roleToAdd) => position.AddRole(roleToAdd),
                 WrapperPosition,
-                role?.WrapperRole
+                wrapperRole
             );
         }
 
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public bool RemoveRole(IRole role)
         {
+            // As in RemoveUser, a role that is not held is skipped and null is passed on.
+            R7::IRole wrapperRole = role?.WrapperRole;
+            if (wrapperRole != null && !HoldsRole(wrapperRole))
+            {
+                return false;
+            }
+
             // Works the same way as in RemoveUser: it is false unless the lambda runs, and
             // otherwise holds the wrapped RemoveRole result.
             bool operationResult = false;
             PositionLogger.LogRoleRemoving(
                 (position, roleToRemove) => operationResult = position.RemoveRole(roleToRemove),
                 WrapperPosition,
-                role?.WrapperRole
+                wrapperRole
             );
             return operationResult;
         }
@@ -198,6 +229,38 @@
         /// the wrapped position does not implement IDeleteable.
         /// </summary>
         public IDeleteable WrapperDeleteableApiObject => (IDeleteable)WrapperPosition;
+
+        /// <summary>
+        /// Tells whether the wrapped position currently lists the given wrapped user.
+        /// </summary>
+        private bool HoldsUser(R7::IUser wrapperUser)
+        {
+            foreach (R7::IUser heldUser in WrapperPosition.Users)
+            {
+                if (object.Equals(heldUser, wrapperUser))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped position currently lists the given wrapped role.
+        /// </summary>
+        private bool HoldsRole(R7::IRole wrapperRole)
+        {
+            foreach (R7::IRole heldRole in WrapperPosition.Roles)
+            {
+                if (object.Equals(heldRole, wrapperRole))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public bool CanMoveTo(IDepartment destinationDepartment)
         {
